The stand-in server tests check only parts of what they cause and leave state behind. When an expected message never arrives, the helper fails with a bare missing-file error rather than naming the message. Nothing shows that a refresh rereads a changed rates file, that a rejected mail leaves later sends working, or that messages are numbered in send order, which every mail check relies on. Only the first and last Excel rows are compared. The rates test leaves its culture changed, and the mail tests leave their attachment files in the temp folder. Tighten these tests.

The `Posta` helper polls for `sira + ".eml"` up to 300 times at 100 ms each and then calls `File.ReadAllText`. If the stand-in never writes the file, the test dies with a `FileNotFoundException` that carries only a path. The comment above the loop admits this. Both this class and the rapor tests call `Posta(sira + n)`, so a missing message anywhere turns into that bare exception. I want an assertion right after the loop that checks `File.Exists(dosya)` and says which message was missing and how long the helper waited. For a message 7 that never arrives, the failure today is a missing-file exception after 30 s. With the assertion it reads "SMTP stand-in stored no message 7.eml within 30 s". A present file is still returned unchanged, so callers get the same text they get today. The comment that says ReadAllText throws becomes false and has to say what happens now.

`Posta(sira + n)` also rests on an assumption that no test pins: the stand-in numbers messages in the order they are sent. If it ever wrote two quick sends out of order, the attachment test could read the plain mail as `sira + 1` and fail in a confusing way. I want a small fact that sends two attachment-less mails, "Birinci" then "Ikinci", one after the other. It then checks that `Posta(sira + 1)` carries the first subject and body and `Posta(sira + 2)` the second. It also checks that the first message does not contain the second subject. Tests in one class run one after another, so the count taken at the start does not move between the two sends from this class.

`Doviz_kurlari_today_xml_den_gelir_gelmezse_1_olur` covers parsing under tr-TR and en-US and the fallback to 1 when the file is gone. It never shows that a second refresh picks up a changed file. A `dovizVerileriniguncelle` that remembered the first successful parse would pass it anyway, as long as deleting the file reset things. The fallback assertion does suggest each call reads the file, but a rewritten file is the case that matters in use. The fix is a separate fact. It writes today.xml with the same values the existing test uses, refreshes, and checks `dDolaralis` is 34.5012 and `dEuroalis` is 36.2011. It then rewrites the file with different numbers and refreshes again. All four fields must then read 35.0021, 35.0652, 37.1002 and 37.1745. Under the present code nothing asserts the second set. Under the new test a stale value fails at once with the old and new numbers side by side.

The new fact runs under tr-TR like the existing one, because the culture-sensitive parse is where a rewrite is most likely to go wrong. It saves the thread culture first and puts it back in a `finally`, together with `File.Delete(today)`. `File.Delete` does not throw for a file that is already gone, so the `finally` is safe even if the write failed. Removing the file also leaves the folder as the existing test leaves it, with no today.xml.

The existing rates test sets `Thread.CurrentThread.CurrentCulture` to tr-TR, briefly to en-US, back to tr-TR, and never restores it. Depending on how the runner reuses threads, a later test on the same thread probably starts in tr-TR without asking for it. Wrapping the whole existing body in try/finally would reindent every line of a test that is otherwise fine. Instead I capture the culture in a local `onceki` before the first switch and assign it back after the final fallback assertion. A failing run still reports its failure, and a passing run no longer leaves the culture changed.

`Mail_ekiyle_ve_eksiz_gider` checks From, To, Subject, body and attachment name on the first message, but only the body and the missing attachment part on the second. An eksiz send that dropped the subject or the recipient would pass. I add `Subject: Eksiz` and `To: alici@example.com` checks to the second message. I also check that the attachment file name of the first send does not show up in it, which would happen if the attachment somehow stuck to the next send. The test writes aylik-rapor.txt into the temp folder and never removes it, so it gets deleted at the end.

`Mail_sunucu_reddederse_false_doner` proves that an oversized attachment returns false and stores nothing. The comment explains the arithmetic: 25 << 20 bytes become 34,952,536 in base64, above the 33,554,432-byte limit. What it does not prove is that the program recovers. A `mailGonder` that left a broken connection or a half-built message behind would make the next call fail. That is probably what a user would hit after one oversized report.

After the unchanged-count assertion I delete the big file straight away, since it is 25 MB and should not wait for the end of the test. Then I send a small mail with an empty attachment path. It must return true, and `Posta(sayi + 1)` must carry the new subject and no trace of buyuk-rapor.bin. Using `sayi + 1` also confirms again that the rejected attempt did not take a number.

`Excele_aktarim_hucreleri_listeler` compares only `satirlar[0]` and `satirlar[39]` against full lines, plus the count of 40. A row swapped, skipped and duplicated in the middle, or bolded by mistake, would go unnoticed. The two end rows show the pattern: address `"A" + (i + 1)`, value `"Satir" + i`, bold only when `i == 0`, underline False, size 11. The middle rows very probably follow it, since `OrnekRapor` passes `i == 0` as bold and names rows by index.

I keep both explicit end-row assertions, because dropping them would loosen nothing but would make the intent harder to read. After them I add a loop over every line. Bool concatenation in C# gives "True" and "False", matching the file's spelling. For i = 5 the expected line is "A6\tSatir5\tFalse\tFalse\t11". For i = 0 it is exactly the existing first assertion, so the loop agrees with the checks already there. The comment is widened to say that row i holds Satir{i}. The console comparison on the second call then covers every row too, since it must equal the file.

I leave `PostaSayisi` and `Internet_var` alone. Counting only .eml files is already right, and the internet check has nothing more to pin. The new facts use only `islemler.mailGonder`, `bilgiler.dovizVerileri` and the helpers the file already calls, with the same argument shapes. CultureInfo, Thread and File are already imported.

For callers the only visible change is in `Posta`. A missing message now fails as an xUnit assertion with a named file instead of a `FileNotFoundException`. The rapor tests' calls still compile and get the same string whenever the message exists.

@@ -15,10 +15,11 @@
         /// <summary>Waits for the SMTP stand-in's message number sira and returns it.</summary>
         internal static string Posta(int sira)
         {
-            // Waits at most 300 × 100 ms = 30 s; if the file never appears, ReadAllText throws.
+            // Waits at most 300 × 100 ms = 30 s; if the file never appears, the assertion names the missing message.
             string dosya = Path.Combine(postaKlasoru, sira + ".eml");
             for (int bekle = 0; bekle < 300 && !File.Exists(dosya); bekle++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(dosya), "SMTP stand-in stored no message " + sira + ".eml within 30 s");
             return File.ReadAllText(dosya);
         }
 
@@ -31,6 +32,7 @@
         [Fact]
         public void Doviz_kurlari_today_xml_den_gelir_gelmezse_1_olur()
         {
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
             // In tr-TR the comma is the decimal separator, while the file uses dots, yet the rates
             // must still come out as 34.5012 and so on.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
@@ -52,12 +54,59 @@
             File.Delete(today);
             bilgiler.dovizVerileri.dovizVerileriniguncelle();
             Assert.Equal(new double[] { 1, 1, 1, 1 }, new[] { bilgiler.dovizVerileri.dDolaralis, bilgiler.dovizVerileri.dDolarsatis, bilgiler.dovizVerileri.dEuroalis, bilgiler.dovizVerileri.dEurosatis });
+            Thread.CurrentThread.CurrentCulture = onceki;
+        }
+
+        [Fact]
+        public void Doviz_kurlari_dosya_degisince_yenilenir()
+        {
+            // Each refresh must read today.xml again, so a rewritten file replaces the rates of the previous one.
+            CultureInfo onceki = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            string today = Path.Combine(Environment.GetEnvironmentVariable("DOVIZ_KLASORU"), "kurlar", "today.xml");
+            try
+            {
+                File.WriteAllText(today, "<Tarih_Date><Currency Kod=\"EUR\"><ForexBuying>36.2011</ForexBuying><ForexSelling>36.2663</ForexSelling></Currency>"
+                    + "<Currency Kod=\"USD\"><ForexBuying>34.5012</ForexBuying><ForexSelling>34.5634</ForexSelling></Currency></Tarih_Date>");
+                bilgiler.dovizVerileri.dovizVerileriniguncelle();
+                Assert.Equal(34.5012, bilgiler.dovizVerileri.dDolaralis, 4);
+                Assert.Equal(36.2011, bilgiler.dovizVerileri.dEuroalis, 4);
+
+                File.WriteAllText(today, "<Tarih_Date><Currency Kod=\"EUR\"><ForexBuying>37.1002</ForexBuying><ForexSelling>37.1745</ForexSelling></Currency>"
+                    + "<Currency Kod=\"USD\"><ForexBuying>35.0021</ForexBuying><ForexSelling>35.0652</ForexSelling></Currency></Tarih_Date>");
+                bilgiler.dovizVerileri.dovizVerileriniguncelle();
+                Assert.Equal(35.0021, bilgiler.dovizVerileri.dDolaralis, 4);
+                Assert.Equal(35.0652, bilgiler.dovizVerileri.dDolarsatis, 4);
+                Assert.Equal(37.1002, bilgiler.dovizVerileri.dEuroalis, 4);
+                Assert.Equal(37.1745, bilgiler.dovizVerileri.dEurosatis, 4);
+            }
+            finally
+            {
+                File.Delete(today);
+                Thread.CurrentThread.CurrentCulture = onceki;
+            }
         }
 
         [Fact]
         public void Internet_var()
         {
             Assert.True(guvenlikVeKontrol.internetVarmi());
+        }
+
+        [Fact]
+        public void Mailler_gonderim_sirasiyla_numaralanir()
+        {
+            // Posta(sira + n) relies on the stand-in numbering messages in the order they are sent.
+            int sira = PostaSayisi();
+            Assert.True(islemler.mailGonder("gonderen@gmail.com", "parola", "alici@example.com", "Birinci", "Ilk posta.", ""));
+            Assert.True(islemler.mailGonder("gonderen@gmail.com", "parola", "alici@example.com", "Ikinci", "Ikinci posta.", ""));
+            string birinci = Posta(sira + 1);
+            string ikinci = Posta(sira + 2);
+            Assert.Contains("Subject: Birinci", birinci);
+            Assert.Contains("Ilk posta.", birinci);
+            Assert.DoesNotContain("Subject: Ikinci", birinci);
+            Assert.Contains("Subject: Ikinci", ikinci);
+            Assert.Contains("Ikinci posta.", ikinci);
         }
 
         [Fact]
@@ -77,9 +126,13 @@
 
             Assert.True(islemler.mailGonder("gonderen@gmail.com", "parola", "alici@example.com", "Eksiz", "Eki yok.", ""));
             posta = Posta(sira + 2);
+            Assert.Contains("Subject: Eksiz", posta);
+            Assert.Contains("To: alici@example.com", posta);
             Assert.Contains("Eki yok.", posta);
             // An empty attachment path must give a message with no attachment part.
             Assert.DoesNotContain("attachment", posta);
+            Assert.DoesNotContain("aylik-rapor.txt", posta);
+            File.Delete(ek);
         }
 
         [Fact]
@@ -93,6 +146,12 @@
             // An unchanged count shows that the rejected message was not stored.
             Assert.Equal(sayi, PostaSayisi());
             File.Delete(ek);
+
+            // A rejection must not spoil the next send: a small message goes through and takes the next number.
+            Assert.True(islemler.mailGonder("gonderen@gmail.com", "parola", "alici@example.com", "Kucuk rapor", "Rapor ektedir.", ""));
+            string posta = Posta(sayi + 1);
+            Assert.Contains("Subject: Kucuk rapor", posta);
+            Assert.DoesNotContain("buyuk-rapor.bin", posta);
         }
 
         [Fact]
@@ -104,10 +163,12 @@
             rapor.exceleAktar(true);
             string[] satirlar = File.ReadAllLines(dosya);
             // Each line holds one cell, tab-separated: address, value, bold, underline and size.
-            // A1 is bold because OrnekRapor passes i == 0 as bold.
+            // Row i holds Satir{i} in column A; only A1 is bold because OrnekRapor passes i == 0 as bold.
             Assert.Equal(40, satirlar.Length);
             Assert.Equal("A1\tSatir0\tTrue\tFalse\t11", satirlar[0]);
             Assert.Equal("A40\tSatir39\tFalse\tFalse\t11", satirlar[39]);
+            for (int i = 0; i < satirlar.Length; i++)
+                Assert.Equal("A" + (i + 1) + "\tSatir" + i + "\t" + (i == 0) + "\tFalse\t11", satirlar[i]);
 
             TextWriter konsol = Console.Out;
             var excel = new StringWriter();
